When the shown symbol goes quiet for longer than one bar, the next trade lands in the wrong candle. The chart opens only the bar right after the last one and puts the trade there, so an old bar shows a price and volume it never had, and the chart lags until enough further ticks arrive. A trade should always go into the bar covering its own time, with the skipped bars shown flat at the previous close. After a very long gap, only the latest 1,000 empty bars need filling. Month charts and compressed time should stay as they are.

The trouble sits where a tick falls in a later bar than the last kline. Outside month frames and compressed time, the present code takes the last kline's start plus ticksGroupMs as the start of the new bar, whatever the distance to the tick. If that start is short of the tick's bar, the new kline opens at the previous close, which is right for an empty bar. The next statement then calls UpdateFromTick on that same kline, and the comment above it admits as much.

With the numbers the old comment uses, take a 60000 ms frame, a last kline starting at 60000 with a close of 100, and a trade at time 185000 with a price of 105. The tick's bar is 180000. The present lines close the 60000 bar, add one at 120000 with all four prices at 100, and apply the 105 trade to it. The bar at 120000 had no trades, yet it now carries one. The bar at 180000 does not exist until another tick arrives.

The second effect is lag. Each tick can advance the series by one bar only, so after a pause of many bars the chart needs as many ticks to catch up, and every one of them before the last is credited to a past bar. On short frames a few quiet minutes are already many bars. A user sees old candles being painted with current prices, which is worse than a visible gap because nothing marks it as wrong.

What I want is one step per tick: close the last bar, add the empty bars between, open the bar that covers the trade, and apply the trade there. The number of empty bars follows from arithmetic. With next as the last start plus the bar length, the whole bars that end at or before the trade number (tickTime - next) / length, floored at zero. For the example that is (185000 - 120000) / 60000, which is 1, so the new start is 180000 and one flat bar goes in at 120000 with prices of 100. The trade opens the 180000 bar at 105.

The ordinary case has to come out as before. A trade at 130000 after the same 60000 bar gives 10000 / 60000, which is zero, so no flat bar is made and the new bar starts at 120000 at the trade price. A trade exactly on a boundary, at 180000, gives 60000 / 60000, which is 1, and so opens 180000 and not 120000. A bar that ends exactly at the trade time counts as skipped, which matches bars that include their start and exclude their end.

I could simply loop, adding bars until the start equals tickKlineStartTimeMs. I avoid that because the equality is not guaranteed. The present code already has a branch for a new start that differs from the tick's computed start, and where bars run on an offset grid, stepping by a fixed length may pass the computed start without ever hitting it. Counting from the trade time keeps the grid of the last kline, which is the grid the present step uses too, and it always ends.

For the same reason I keep the opening price rule. When the new start equals tickKlineStartTimeMs, the bar opens at the tick's real price; when it does not, it opens at the previous close and the tick moves it from there. On an offset grid with no skipped bar, both the start and the open are therefore what they are today. The flat bars carry the same close, so reading it from the last real kline is still correct after they go in.

Another choice is to jump straight to the tick's bar and leave the hole, as month and compressed charts do. In those modes this makes sense, since months have no fixed length and compressed time has no place for empty bars. In a normal chart the present code clearly means to show a flat bar at the previous close, so I keep that intent and complete it. For the two special modes the helper returns the tick's own start and a count of zero.

Filling without a limit worries me. A trade with a time far in the future, or a day of silence on a one second frame, would add a huge number of klines from a single tick while the reader is held up. I cap the flat bars at 1000 and place them directly before the new bar, because that is the part next to live trading. With 3599 skipped bars, the latest 1000 are filled and the older 2599 stay empty, while the trade still lands in its own bar. The series already has to accept uneven starts from the compressed path, so a hole should probably be tolerable.

The count itself is not capped, only the filling is. If I capped the count before computing the start, the new bar would fall short of the trade and the original fault would return in long gaps. So GetNextKlineStart works out the true start and the true number of skipped bars, and AddFlatKlines decides how many of them it creates. This also keeps the first one free of changes to the series.

The same stretch holds three nearly identical Kline constructions: one for an empty series, one for a trim that leaves nothing, and one for a later bar. Once the start is worked out separately, they reduce to one. An empty series and a null result from RemoveAfter both mean that there is no previous bar, so the new one opens at the tick's start and price. The comparison before the trim uses a null-conditional access, which is false for a missing kline, so RemoveAfter is still called only when there is a newer bar.

The flat bars are created with IsClosed set to true, since their time has passed. The previous bar is closed before they go in, and the new bar stays open. The helper reads the last close through Klines.GetLast, before it adds anything, and does nothing when no bar was skipped, so a normal bar change makes no extra lookup.

One thing still has to be checked: how flat bars meet klines that arrive later from a history request. If a loaded kline replaces one with the same start, the flat bar is corrected. The present code already puts bars at those same starts, only one per tick, so exposure of this kind is not new; it just comes sooner. I also leave the pages of other subscribers alone, as their update is a separate path.

A test should pin down the starts, prices and closed flags for the 185000 example, the unchanged result at 130000, and the boundary at 180000. It should also cover a gap over the cap, checking that there are exactly 1000 flat bars, that the last of them is next to the new bar, and that only the new bar has the trade's price. Month and compressed frames should gain exactly one bar at the tick's start, and an empty series should get a single bar at the tick's price.

@@ -2,7 +2,8 @@
  * Folds live trade ticks from the TickMessages channel into the chart's klines and requests kline
  * history for gaps. ProcessTicksAsync is a long-running reader. For each tick it first updates any
  * extra kline pages subscribed for that symbol. Only ticks for the shown symbol then go on to edit
- * the Klines series: the code finds the bar start, closes or trims bars and applies the tick. The
+ * the Klines series: the code finds the bar start, closes or trims bars, fills the bars without
+ * trades at the previous close and applies the tick to the bar that covers its time. The
  * gap requests from both the tick loop and LoadKlinesHistoryForFirstPageAsync go through
  * LoadMissingKlines, which drops any request that is not for the shown symbol and time frame.
  */
@@ -34,6 +35,12 @@
 
 internal sealed partial class ChartViewModelNew : WindowDocument, IRenderObjectModel, IWindowViewModel, IDisposable, ISymbolsSelector, IHasConnection, IBusSender, IBusListener, ILinkListener, IDockTabProvider, ITickListener, IBannedStatusListener, ITradeListener, IBatchTickersListener, IChartViewModel, IOrderListener, IOpenInterestListener
 {
+	/// <summary>
+	/// The most flat bars that one tick may add. In a longer gap only the bars nearest to the tick
+	/// are filled.
+	/// </summary>
+	private const long MaxFlatKlines = 1_000;
+
 	private async void ProcessTicksAsync()
 	{
 		try
@@ -135,47 +142,38 @@
 											}
 										}
 
+										// A tick older than the last kline trims the newer klines,
+										// and RemoveAfter's result becomes the last kline. That
+										// result can be null, just as the series can be empty.
 										var lastKlineX = Klines.GetLast();
-										if (lastKlineX == null)
+										if (lastKlineX?.StartTime > tickKlineStartTimeMs)
+											lastKlineX = Klines.RemoveAfter(tickKlineStartTimeMs);
+
+										if (lastKlineX == null || lastKlineX.StartTime != tickKlineStartTimeMs)
 										{
-											var openPriceT2 = symbolLocal.GetRealPrice(tickLocal.Price);
-											lastKlineX = new Kline { OpenPrice = openPriceT2, LowPrice = openPriceT2, HighPrice = openPriceT2, ClosePrice = openPriceT2, StartTime = tickKlineStartTimeMs, IntervalType = TimeFrame, IsClosed = false };
+											var newKlineStartTime = tickKlineStartTimeMs;
+											if (lastKlineX != null)
+											{
+												// A tick in a later bar closes the last kline, and
+												// the bars without trades in between are added flat.
+												// For example, with a 60000 ms frame, a last start
+												// of 60000 and a tick at 185000, a flat bar goes in
+												// at 120000 and the new bar starts at 180000.
+												(newKlineStartTime, var skippedBars) = GetNextKlineStart(lastKlineX.StartTime, tickTime, tickKlineStartTimeMs, ticksGroupMs);
+												lastKlineX.IsClosed = true;
+												AddFlatKlines(newKlineStartTime, skippedBars, ticksGroupMs);
+											}
+
+											// A bar whose start differs from the tick's computed
+											// start opens at the previous close.
+											var openPriceT = lastKlineX == null || newKlineStartTime == tickKlineStartTimeMs
+												? symbolLocal.GetRealPrice(tickLocal.Price)
+												: lastKlineX.ClosePrice;
+											lastKlineX = new Kline { OpenPrice = openPriceT, LowPrice = openPriceT, HighPrice = openPriceT, ClosePrice = openPriceT, StartTime = newKlineStartTime, IntervalType = TimeFrame, IsClosed = false };
 											Klines.Add(lastKlineX);
 										}
-										// A tick older than the last kline trims the newer klines,
-										// and RemoveAfter's result becomes the last kline. That
-										// result can be null, so a fresh kline is created again
-										// below.
-										if (lastKlineX.StartTime > tickKlineStartTimeMs)
-											lastKlineX = Klines.RemoveAfter(tickKlineStartTimeMs);
-
-										if (lastKlineX == null)
-										{
-											var openPriceT2 = symbolLocal.GetRealPrice(tickLocal.Price);
-											lastKlineX = new Kline { OpenPrice = openPriceT2, LowPrice = openPriceT2, HighPrice = openPriceT2, ClosePrice = openPriceT2, StartTime = tickKlineStartTimeMs, IntervalType = TimeFrame, IsClosed = false };
-											Klines.Add(lastKlineX);
-										}
-
-										// A tick in a later bar closes the last kline. Without
-										// time compression and outside month frames, the new bar
-										// starts one length after the last one. If that start
-										// falls short of the tick's bar, the new bar opens flat at
-										// the previous close. For example, with a 60000 ms frame,
-										// a last start of 60000 and a tick bar of 180000, the new
-										// bar starts at 120000 at the old close.
-										if (lastKlineX.StartTime != tickKlineStartTimeMs)
-										{
-											var nextKline = TimeFrame != KlineIntervalType.OneMonth && !(OwnerWindow?.RootArea.ChartArea.TimeBar.IsTimeCompressed ?? false)
-												? (lastKlineX.StartTime + ticksGroupMs)
-												: tickKlineStartTimeMs;
-											var newKlineStartTime = nextKline;
-											var openPriceT = symbolLocal.GetRealPrice(tickLocal.Price);
-											lastKlineX.IsClosed = true;
-											lastKlineX = new Kline { OpenPrice = newKlineStartTime == tickKlineStartTimeMs ? openPriceT : lastKlineX.ClosePrice, LowPrice = newKlineStartTime == tickKlineStartTimeMs ? openPriceT : lastKlineX.ClosePrice, HighPrice = newKlineStartTime == tickKlineStartTimeMs ? openPriceT : lastKlineX.ClosePrice, ClosePrice = newKlineStartTime == tickKlineStartTimeMs ? openPriceT : lastKlineX.ClosePrice, StartTime = newKlineStartTime, IntervalType = TimeFrame, IsClosed = false };
-											Klines.Add(lastKlineX);
-										}
-										// The tick is applied even when the new kline is a filler
-										// bar at an earlier start.
+										// Flat bars never receive the tick, only the last kline
+										// does.
 										lastKlineX?.UpdateFromTick(tickLocal);
 
 										// These flags mark the data and labels for redraw.
@@ -216,6 +214,24 @@
 			ticksProcessTokenSource?.Dispose();
 			ticksProcessTokenSource = null;
 		}
+	}
+
+	/// <summary>
+	/// Finds the start of the bar that a tick opens after the last kline, and how many whole bars
+	/// without trades lie between the two.
+	/// </summary>
+	private (long StartTime, long SkippedBars) GetNextKlineStart(long lastStartTime, long tickTime, long tickKlineStartTime, long barLengthMs)
+	{
+		// Months have no fixed length and compressed time has no empty bars, so the new bar opens
+		// at the tick's own start there.
+		if (TimeFrame == KlineIntervalType.OneMonth || (OwnerWindow?.RootArea.ChartArea.TimeBar.IsTimeCompressed ?? false))
+			return (tickKlineStartTime, 0);
+
+		// Counting from the last kline keeps its grid. A bar is skipped when it ends at or before
+		// the tick.
+		var nextStartTime = lastStartTime + barLengthMs;
+		var skippedBars = Math.Max(0L, (tickTime - nextStartTime) / barLengthMs);
+		return (nextStartTime + skippedBars * barLengthMs, skippedBars);
 	}
 
 	private async Task LoadKlinesHistoryForFirstPageAsync(AdditionalHistoryLoadRequest request, long previousFirst, CancellationToken token)
@@ -256,6 +272,23 @@
 	}
 
 	/// <summary>
+	/// Adds closed bars at the last close directly before the given start, at most
+	/// <see cref="MaxFlatKlines"/> of them.
+	/// </summary>
+	private void AddFlatKlines(long nextStartTime, long skippedBars, long barLengthMs)
+	{
+		if (skippedBars <= 0)
+			return;
+		var lastKline = Klines.GetLast();
+		if (lastKline == null)
+			return;
+
+		var closePrice = lastKline.ClosePrice;
+		for (var barsBack = Math.Min(skippedBars, MaxFlatKlines); barsBack > 0; barsBack--)
+			Klines.Add(new Kline { OpenPrice = closePrice, LowPrice = closePrice, HighPrice = closePrice, ClosePrice = closePrice, StartTime = nextStartTime - barsBack * barLengthMs, IntervalType = TimeFrame, IsClosed = true });
+	}
+
+	/// <summary>
 	/// Requests the klines missing between two times; only the shown symbol and time frame are
 	/// loaded, through the viewport range queue.
 	/// </summary>
